A document credit setting whose ID was never given cannot be told apart from one whose ID is really 0. Both read as 0, and both convert to the common account with the text "0". A source account without an ID therefore gains one by being read and converted back, which could pass for a real document. Callers should be able to ask whether an ID has been given, and to choose that a missing ID stays missing on conversion. Unless a caller makes that choice, conversion must give exactly what it gives today.

The class holds the ID as a plain int, so its starting value is 0 and nothing records whether anybody supplied it. Reading an account treats a null ID as "leave the current value", which is sensible when filling an object in place, but on a fresh object the current value is just the default. ToScanDocumentAccount then writes m_ID.ToString() without condition, and the comment beside it admits that an ID never set goes out as "0". So the two directions disagree: absence is accepted on the way in and cannot be expressed on the way out.

This matters because of how the program uses the class. ScanMapSetting creates a new ScanDocumentCreditSetting for a common account and calls Parse on it straight away, so an account with a null ID lands on an object whose ID is still the default. From there it looks exactly like document 0, both to code that reads the ID property and to whatever receives the converted account. Whether 0 is a valid document on the receiving side still has to be checked, but the class should not force the ambiguity either way.

What is missing is one bit of state: has an ID been given? I keep it in m_HasID, which becomes true in the two places where m_ID receives a value, the property setter and Parse. A read-only HasID exposes it. I considered changing ID to a nullable int, which would carry the same information in one member, but the property is public and typed int, so code that assigns it to an int or passes it on as an int would stop compiling. A sentinel such as -1 is no better: it changes what an untouched object reports and takes a number out of use.

For the output I add a switch, OmitUnsetID, which is false from the start. Simply leaving out the ID whenever none was given would be tidier, but an object that nobody gave an ID converts to "0" today, and a receiver may rely on that text being present. A switch on the object also suits collections of these settings: code that walks them and calls ToScanDocumentAccount with no arguments needs no new call, as the choice travels with each item.

In the conversion, the number is written if m_HasID is true or the switch is off; otherwise ret.ID is set to null. I assign the null explicitly instead of skipping the assignment, so that the result does not depend on what a new ScanDocumentAccount starts with. Null is also the value that Parse already understands as "no ID", which makes the two directions agree when the switch is on.

Take a fresh object that parses an account whose ID is null. At present ID reads 0 and the converted account carries "0". With the new lines ID still reads 0 and HasID is false; the converted account carries "0" with the switch off and null with it on. Now take an account whose ID is "0". At present the outcome is identical to the first case. With the new lines HasID is true, and "0" is written whichever way the switch stands. An ID of "7" gives "7" in every combination.

Some edges deserve care. Assigning 0 through the property counts as giving an ID, since the caller said so. In Parse the flag is raised after int.Parse returns, so text that makes it throw leaves both the number and the flag as they were. Parsing an account with a null ID into an object that already has 7 keeps 7 and keeps HasID true, in line with the fill-in-place rule. There is no way back to the unset state; a new object serves for that, and I see no need for more yet.

Tests should pin the default first: an untouched object converts to "0" with the switch off. Then they should cover null with the switch on, an explicit 0 by setter and by Parse both surviving as "0" with the switch on, and a failed parse leaving HasID false. Any consumer that turns the switch on must cope with a null ID, which I expect the common side does but which should be confirmed before it is used there.

@@ -16,6 +16,9 @@
     {
         #region フィールド
         private int m_ID;
+        // Turns true once an ID is assigned or parsed, which tells a given 0 from the initial 0.
+        private bool m_HasID;
+        private bool m_OmitUnsetID;
         private ScanColorTypeCreditSetting m_ColorTypeCredit;
         #endregion
 
@@ -39,8 +42,16 @@
         public CommonIF.ScanDocumentAccount ToScanDocumentAccount()
         {
             CommonIF.ScanDocumentAccount ret = new CommonIF.ScanDocumentAccount();
-            // An ID that was never set is written as "0", and 7 becomes "7".
-            ret.ID = m_ID.ToString();
+            if (m_HasID || !m_OmitUnsetID)
+            {
+                // An ID that was never set is written as "0" by default, and 7 becomes "7".
+                ret.ID = m_ID.ToString();
+            }
+            else
+            {
+                // Null is what Parse takes as "no ID", so a missing ID survives the round trip.
+                ret.ID = null;
+            }
             ret.ScanColorTypeAccount = m_ColorTypeCredit.ToScanColorTypeAccount();
 
             return ret;
@@ -62,9 +73,10 @@
             #region パース
             if (source.ID != null)
             {
-                // A null ID leaves the current value. Text that is not a whole number within the
-                // int range makes int.Parse throw.
+                // A null ID leaves the current value and HasID alone. Text that is not a whole
+                // number within the int range makes int.Parse throw, before either one changes.
                 m_ID = int.Parse(source.ID);
+                m_HasID = true;
             }
             if (source.ScanColorTypeAccount != null)
             {
@@ -83,7 +95,28 @@
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                m_ID = value;
+                m_HasID = true;
+            }
+        }
+
+        /// <summary>
+        /// IDが設定済みかどうか（0を明示的に設定した場合もtrue）
+        /// </summary>
+        public bool HasID
+        {
+            get { return m_HasID; }
+        }
+
+        /// <summary>
+        /// 未設定のIDを変換時に省略するかどうか（既定値はfalseで、"0"を出力する）
+        /// </summary>
+        public bool OmitUnsetID
+        {
+            get { return m_OmitUnsetID; }
+            set { m_OmitUnsetID = value; }
         }
 
         /// <summary>
